The detailed wing stats view listens for wing updates on the local hero, but it looks that hero up again when it leaves the stage. If the local hero has been replaced or is gone by then, the listener stays on the old hero, and a hidden view keeps rebuilding its list. A view that stays open also never starts listening to the new hero.

Leaving the stage should always end the listening that was started. Refreshing the list while the view is on stage should pick up the current local hero. Nothing else about the list should change.

When the view goes on stage, it asks RxHeroLocal.FindPlayer() for the hero and adds UpdateWings as a listener for "RxWingUpdate". When it leaves the stage, it asks FindPlayer() again and removes the listener from whatever comes back. This only works if both calls return the same object. Nothing in the view remembers which hero received the listener, so the pairing rests on an assumption the code never checks.

Take hero A on stage when the view is shown. The listener goes onto A. Suppose the local hero becomes B before the view is hidden. Under the present lines, removal is asked of B, which never had the listener, and A keeps it. With FindPlayer() returning null at that moment the outcome is the same: the null check skips removal entirely. With the hero remembered, both cases take the listener off A, whatever FindPlayer() would say.

A leftover listener has two effects. Any later "RxWingUpdate" from A still runs UpdateWings, which calls SetupList on a view that is no longer shown. And as long as A is alive, its listener refers to the view and probably keeps it in memory too. If the view is shown again with A as the local hero once more, the listener is added to A a second time. Whether that yields two calls per update depends on the event dispatcher, which I would have to check, but the view should not depend on the answer.

The same cause shows up in an open view. If A is replaced by B while the view stays on stage, the view is still subscribed to A, and B's wing updates go unheard until the view is hidden and shown again. So remembering the hero only for removal would fix half of it. I also want a moment at which the view compares the hero it follows with the current one.

SetupList is the natural moment. It is the public way to refresh the list, the wings panel already calls it, and UpdateWings goes through it as well. Checking there needs no new call from outside. The limit is that a swap is noticed at the next refresh, not at the instant it happens. Catching it immediately would need a notification about hero changes, and I know of none that this view could rely on, so I prefer not to invent one.

SetupList also runs once children are created, and that can probably happen before the view is on stage. Subscribing at that point would break the rule that updates are only followed while the view is shown. I therefore keep a flag, m_followsWingUpdates, that is set when the view goes on stage and cleared when it leaves. SetupList looks at the hero only when the flag is true. Testing whether a hero is currently remembered would not do instead: a view shown while no local hero exists has none remembered, yet it should pick one up at the next refresh.

The comparison goes into FollowLocalHero. It returns early if there is no local hero or if the hero is the one already followed, so an ordinary refresh leaves the subscription alone. Otherwise it releases the old hero, adds the listener to the new one and stores it. For A then B, a refresh leaves the listener on B only. For A then null, it stays on A: a brief gap should not cost the view its updates, and leaving the stage still releases A because the reference is held.

One case deserves thought: an update from A can arrive after B has become the local hero. UpdateWings then calls SetupList, which moves the listener while A is still dispatching. Removing a listener from within its own handler is normal in this event model, but I would confirm that the dispatcher tolerates it. The list is still rebuilt in that call, just as it is today.

The list itself is untouched. SetupList still does nothing without a grid, since the hero check sits inside the same condition, and the data is generated and handed to the grid as before. The scroll reset on showing and the handling of the scroll bar on hiding also stay as they are. The class comment and the summary of SetupList need a sentence each, because a refresh can now move the listener.

Tests should pin down the pairing. Show the view with A, switch to B, hide it, and expect no listener on either. Repeat with no local hero at hiding time. Show it with A, switch to B, call SetupList, and expect B's update to rebuild the list while A's does not. Show it with no hero, let one appear, refresh, and expect it to be followed. Finally, SetupList before the view is on stage should subscribe to nobody.

@@ -2,8 +2,9 @@
  * Shows a scrollable grid of wing stats built from a 3D UI skin. As the skin is built, parts are
  * bound by name. Once children are created, the grid is filled with one row per stat name in the
  * first row of the global wing stats CSV that parses as a stat type, after a leading row with stat
- * type -1. While on stage it rebuilds the list on the local player's "RxWingUpdate" event. The
- * close button asks the "battlewings" dialog to hide stats.
+ * type -1. While on stage it rebuilds the list on the local player's "RxWingUpdate" event, and each
+ * rebuild moves the listener if the local player has been replaced. The close button asks the
+ * "battlewings" dialog to hide stats.
  */
 using _root;
 using game;
@@ -87,13 +88,27 @@
 		private RxTextLabel m_maxTitle;
 
 		/// <summary>
+		/// The hero that currently carries the wing update listener, or null if none does.
+		/// </summary>
+		private RxHeroLocal m_wingUpdateHero;
+		/// <summary>
+		/// True from being added to the stage until being removed from it.
+		/// </summary>
+		private bool m_followsWingUpdates = false;
+
+		/// <summary>
 		/// Does nothing until the grid part is bound. Runs after children are created and again on
-		/// each wing update.
+		/// each wing update. While on stage it also makes sure the current local hero is followed.
 		/// </summary>
 		public virtual void SetupList()
 		{
 			if (m_detailedStatsGrid != null)
 			{
+				if (m_followsWingUpdates)
+				{
+					FollowLocalHero();
+				}
+
 				GenerateStatsData();
 				m_detailedStatsGrid.SetDataProvider(m_statsData);
 				m_detailedStatsGrid.SetTouchScrollingEnabled(true, true);
@@ -167,6 +182,36 @@
 			panel.OnStatsButtonClicked(false);
 		}
 
+		/// <summary>
+		/// Moves the wing update listener to the current local hero. Does nothing if that hero is
+		/// already followed. If there is no local hero, the one followed so far is kept.
+		/// </summary>
+		private void FollowLocalHero()
+		{
+			RxHeroLocal player = RxHeroLocal.FindPlayer();
+
+			if (player == null || player == m_wingUpdateHero)
+			{
+				return;
+			}
+
+			ReleaseFollowedHero();
+			player.addEventListener("RxWingUpdate", UpdateWings);
+			m_wingUpdateHero = player;
+		}
+
+		/// <summary>
+		/// Takes the listener off the hero it was added to, which may no longer be the local hero.
+		/// </summary>
+		private void ReleaseFollowedHero()
+		{
+			if (m_wingUpdateHero != null)
+			{
+				m_wingUpdateHero.removeEventListener("RxWingUpdate", UpdateWings);
+				m_wingUpdateHero = null;
+			}
+		}
+
 		private void UpdateWings(RxHeroEvent @event)
 		{
 			SetupList();
@@ -176,14 +221,10 @@
 		{
 			base.OnAddedToStage();
 			
-			RxHeroLocal player = RxHeroLocal.FindPlayer();
-
-			if (player != null)
-			{
-				// Removed in OnRemovedFromStage, so wing updates rebuild the list only while the
-				// view is shown.
-				player.addEventListener("RxWingUpdate", UpdateWings);
-			}
+			// Ended in OnRemovedFromStage, so wing updates rebuild the list only while the view is
+			// shown.
+			m_followsWingUpdates = true;
+			FollowLocalHero();
 			
 			if (m_detailedStatsGrid != null)
 			{
@@ -195,11 +236,8 @@
 		
 		protected override void OnRemovedFromStage()
 		{
-			RxHeroLocal player = RxHeroLocal.FindPlayer();
-			if (player != null)
-			{
-				player.removeEventListener("RxWingUpdate", UpdateWings);
-			}
+			m_followsWingUpdates = false;
+			ReleaseFollowedHero();
 			
 			if(m_statsScrollBar != null)
 			{
